An ExtendedRating text that matches no GlobalDataExtendedRating value makes the content rating list parser throw, so one unfamiliar value costs the caller the whole list, including the content ratings already read. Code that builds this parser should be able to choose to carry on: it supplies a callback at construction, is handed the offending attribute, and still gets the list back, with the extended rating simply not assigned. A null callback should be rejected. Parsers built the way they are today must keep failing with the same exception, because some callers may rely on strictness.

The ExtendedRating branch of the parser takes the attribute text and looks it up with First over GlobalDataExtendedRating.Values. First has no notion of "not found" other than throwing InvalidOperationException, and the comment beside it says as much: an unknown ExtendedRating stops the whole parse and nothing is returned. By then the list object already exists, because the branch is assigning to a property on it. So the ratings that were successfully converted are thrown away over a single attribute that only describes the list.

Strictness is a defensible default, since an unknown rating may well mean bad input. What is missing is a choice. A caller reading data that uses a newer or unusual rating text has no means of saying that the rest of the list is still worth having. Catching the exception outside does not help, because the partly filled list never leaves the method.

I want the choice to be made where the parser is constructed. The class already takes its collaborator there and keeps it in a readonly field, and Parse receives nothing but the element, as an override of the base class signature. Adding a parameter to Parse would therefore not fit. A second constructor that takes the content rating parser and a callback follows the pattern that is already in place, and the setting cannot change between two calls on the same instance.

A plain boolean would be smaller, but it would make the parser drop a value silently, and the caller could not tell an absent ExtendedRating from an unrecognised one. A callback solves both needs: its presence is the opt-in, and it carries the evidence. I pass the XAttribute rather than just its text, because the attribute also leads to its parent element, which lets the receiver say which list was affected. Both Action and XAttribute come from namespaces that the file already uses.

The one-argument constructor stays exactly as it is. ParserFactory builds this parser with a single argument inside a lazy property and passes the result on to the parser for the ratings list, so that call must go on compiling and behaving as before. The new constructor chains to the old one, which keeps the null check on the content rating parser in one place, and then rejects a null callback with ArgumentNullException. Accepting null there would quietly turn a request for leniency into a strict parser, which is a confusing way to fail.

For the lookup itself I considered FirstOrDefault followed by a null test. That only works if the entries are of a reference type, which they probably are, but nothing in this branch proves it. Asking Any first, and only when a callback exists, avoids the assumption. It also leaves the First expression untouched for the strict path, so the exception type and its message come from the same call as now. The cost is a second walk over what is probably a short set of values, and only for parsers that opted in.

Take an element whose ExtendedRating is "NoSuchRating", assuming no entry has that value. Today First finds no match and throws InvalidOperationException, and the caller gets no list. With a parser built from one argument the result is the same, because the callback field is null, the check short-circuits, and First runs and throws. With a callback supplied, Any returns false, the callback receives the attribute whose Value is "NoSuchRating", and the parse returns the list with its items and without any assignment to ExtendedRating.

Now take an ExtendedRating whose text does equal the Value of some entry. Today that entry is assigned to the list. Under the new code a strict parser goes straight to the same First call, and a lenient one sees Any return true and then reaches that call as well. The callback stays silent, and both give the entry that is given today. The comparison remains an exact equality, so a text differing only in case or surrounding blanks still counts as unknown. Loosening that would be a separate decision and would alter what strict callers see.

A few edges deserve attention. If the callback itself throws, the exception leaves the parse, which is reasonable: a caller can inspect the attribute and still decide to abort. When the attribute is missing altogether, the branch is never entered and the callback is not called, so absence and non-recognition stay distinguishable. In the lenient case the property keeps whatever value the list's own construction gives it. I deliberately assign nothing there, rather than inventing a substitute rating.

The lookup now has two outcomes, so I move it into a small private method and keep the switch branch to one call. Some of the prose has to follow. The header says ExtendedRating is mapped to an entry and should mention the exception to that, the comment about the parse stopping must be limited to the strict case, and the empty returns tag on Parse is a good place to document both the null result and the InvalidOperationException.

Tests should pin down four things. A one-argument parser still throws InvalidOperationException on an unknown text. A parser with a callback returns the list with all its items, and the callback is invoked once with that very attribute. A known text gives the matching entry under both constructors, with no callback invocation. And a null callback is refused with ArgumentNullException. It is also worth placing ratingType after an unknown ExtendedRating in one case, to confirm that the remaining attribute is still copied once the callback has returned.

@@ -2,7 +2,9 @@
  * Builds a T_ContentRatingList from an XML element. Every direct ContentRating child is handed to
  * the injected content-rating parser, and the results become the list's items in document order.
  * The ratingType and ExtendedRating attributes are then copied onto the list, with ExtendedRating
- * mapped to an entry of GlobalDataExtendedRating.Values.
+ * mapped to an entry of GlobalDataExtendedRating.Values. An ExtendedRating without such an entry
+ * fails the parse, unless the parser was built with a handler for unknown extended ratings. Then
+ * the handler is given the attribute and the list is returned with its ExtendedRating not assigned.
  */
 using Bellelin.BTA.Model;
 using System;
@@ -22,6 +24,13 @@
         /// constructor, which rejects null, so it is never null while parsing.
         /// </summary>
         private readonly IParser<XElement, T_ContentRating> _ContentRatingParser;
+
+        /// <summary>
+        /// Receives an ExtendedRating attribute whose text matches no GlobalDataExtendedRating
+        /// value. It is null when the parser was built without a handler, and such an attribute
+        /// then fails the parse.
+        /// </summary>
+        private readonly Action<XAttribute> _UnknownExtendedRatingHandler;
         #endregion
 
         #region Constructors
@@ -37,6 +46,27 @@
         {
             _ContentRatingParser = contentRatingParser ?? throw new ArgumentNullException(nameof(contentRatingParser));
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ContentRatingListParser" /> class that
+        /// carries on when an ExtendedRating is unknown.
+        /// </summary>
+        /// <param name="contentRatingParser">
+        /// The content rating parser.
+        /// </param>
+        /// <param name="unknownExtendedRatingHandler">
+        /// Called with an ExtendedRating attribute that matches no GlobalDataExtendedRating
+        /// value. The list is then returned with its ExtendedRating not assigned.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// </exception>
+        public ContentRatingListParser(
+            IParser<XElement, T_ContentRating> contentRatingParser,
+            Action<XAttribute> unknownExtendedRatingHandler)
+            : this(contentRatingParser)
+        {
+            _UnknownExtendedRatingHandler = unknownExtendedRatingHandler ?? throw new ArgumentNullException(nameof(unknownExtendedRatingHandler));
+        }
         #endregion
 
         #region ParserBase Implementation
@@ -44,7 +74,11 @@
         /// Parses the specified element.
         /// </summary>
         /// <param name="element">The element.</param>
-        /// <returns></returns>
+        /// <returns>The list, or null when <paramref name="element" /> is null.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The ExtendedRating matches no GlobalDataExtendedRating value and the parser was built
+        /// without a handler for that case.
+        /// </exception>
         protected override T_ContentRatingList Parse(XElement element)
         {
             T_ContentRatingList instance = null;
@@ -87,11 +121,9 @@
 						
                         case "ExtendedRating":
                             
-                            // First throws InvalidOperationException when no
-                            // GlobalDataExtendedRating value equals the attribute text, so an
-                            // unknown ExtendedRating stops the whole parse and nothing is
-                            // returned.
-                            instance.ExtendedRating = GlobalDataExtendedRating.Values.First(v => v.Value == attribute.Value);
+                            // An unknown ExtendedRating stops the whole parse here, unless a
+                            // handler was supplied to take it.
+                            SetExtendedRating(instance, attribute);
                             break;
 						
                         default:
@@ -104,6 +136,26 @@
             // This is null only when the input element is null.
             return instance;
         }
+
+        /// <summary>
+        /// Maps the ExtendedRating attribute to its GlobalDataExtendedRating value and sets it on
+        /// the list, or hands an unknown one to the handler if there is one.
+        /// </summary>
+        /// <param name="instance">The list being built.</param>
+        /// <param name="attribute">The ExtendedRating attribute.</param>
+        private void SetExtendedRating(T_ContentRatingList instance, XAttribute attribute)
+        {
+            if (_UnknownExtendedRatingHandler != null
+                && !GlobalDataExtendedRating.Values.Any(v => v.Value == attribute.Value))
+            {
+                _UnknownExtendedRatingHandler(attribute);
+                return;
+            }
+
+            // Without a handler, First throws InvalidOperationException when no
+            // GlobalDataExtendedRating value equals the attribute text.
+            instance.ExtendedRating = GlobalDataExtendedRating.Values.First(v => v.Value == attribute.Value);
+        }
         #endregion
     }
 }
